When the stored procedure that updates order status fails, the callback's tranID is already on record. The gateway's next attempt is then acknowledged without the procedure being run, so a paid order can stay un-updated with nothing left to trigger it. Two copies of one callback arriving together can also both be stored and both run the procedure.

A callback should either be processed completely or leave nothing stored, so that sending it again does the whole job. Simultaneous copies must be processed once. The acknowledgement text, checksum handling and existing error replies stay as they are. Rows already stranded are out of scope.

The acknowledgement token is a promise to the sender: once it goes out, there is no reason to send this callback again. So I start by asking when `Post` may safely say it. There are two such points, one after a lookup by `tranID` finds a row, and one after the stored procedure has returned. The second is sound. The first is sound only if a stored row really means that the procedure has completed, and nothing in the present lines makes that true.

Today the record is inserted, read back, and then the procedure is executed on a command created from `Db`. No transaction is opened around those steps, so the insert probably stands on its own as soon as it has run. If the procedure then throws, the sender gets an error, but the row stays. The duplicate check cannot tell that row from one whose processing went well.

Take a callback with `tranID` "30001" whose procedure run hits a timeout. Under the present lines the first request stores the row and fails. The sender tries again, the lookup returns a row, `callbackInfo` is not null, and the reply is `CBTOKEN:MPSTATOK` with no procedure call. The sender now believes all is well, and the status update named in the comment beside the procedure call has not happened for this payment.

There is a possible mitigating factor. The procedure takes no parameters, so it probably finds its own waiting rows, and a later callback for some other payment might sweep up "30001" as well. That depends on another payment arriving and on how the procedure is written, so I do not want correctness to rest on it.

The second weakness is in the gap between lookup and insert. If two copies of "30001" arrive together, both lookups can return null, both requests reach `InsertRecord`, and both run the procedure. A unique key on the table would stop the second insert, but then that copy gets a database error although its twin is succeeding. Whether such a key exists has to be checked; the new code should behave well either way.

The straightforward cure for the first problem is to make the insert and the procedure one unit of work. `StoreAndPostCallback` opens a transaction on `Db`, inserts and reads back, runs the procedure, and commits last. With the same timeout on "30001", the exception leaves the `using` block before `Commit`, the insert is rolled back, and the sender gets the error as before. The next attempt finds no row and goes through the full sequence, ending in the token only when the procedure has finished.

I considered running the procedure again whenever a duplicate arrives. It needs less code, but it would run the procedure for every harmless repeat, and I do not know that it is safe to repeat. A "processed" marker on the row is another option, yet it changes the stored table and needs a way to update it. Deleting the row in a catch block is weaker still, because the process can die between the failure and the delete. A transaction covers that case without extra bookkeeping.

For simultaneous copies, I repeat the lookup inside the transaction and open it at `IsolationLevel.Serializable`. At that level the answer "no such `tranID`" has to stay true until the transaction ends. Either the second copy waits, then sees the committed row and returns without writing, or both copies hold the empty range and the database ends one of them as a deadlock victim. The earlier lookup in `Post` stays as the cheap route for ordinary repeats, which then never open a transaction.

The losing copy deserves a better answer than an error when the work has in fact been done. `Post` therefore catches `DbException` and looks the `tranID` up once more, after the losing transaction has been disposed. If the row is there, the other copy has committed both the record and the procedure run, and the token is truthful. If it is not, the original exception is rethrown. I chose the base class and a lookup over matching error numbers because that treats a deadlock and a key violation alike and ties nothing to one provider. In a genuine procedure failure the rollback has already removed our own row, so this check cannot mistake our failed attempt for success.

Some failures pass that handler in other ways. The `HttpError` for a record that cannot be read back is not a `DbException`, so it reaches the sender with the same text, and the insert is rolled back on the way. If the connection itself is broken, the extra lookup will probably throw its own error in place of the first one; the sender still sees a failure and no token, which is what matters. If the commit succeeds on the server but its reply is lost, a working lookup finds the row and the acknowledgement is correct.

The procedure call has to change form as well. A command made with `Db.CreateCommand()` does not necessarily carry the transaction OrmLite has opened, and SQL Server refuses a command with no transaction on a connection that has one pending. `Db.ExecuteSql` goes through OrmLite's own command setup, which attaches the current transaction, so I use that with the same SQL text. The repository receives the same `Db`, and its methods probably go through OrmLite too. That must be checked, along with whether `InsertRecord` opens a transaction of its own, because a nested one would fail.

The procedure needs a similar look. Its own begin and commit pair nests harmlessly, but a rollback inside it would end the outer transaction, and our commit would then fail. That would surface as an error and not as a false acknowledgement, so it errs in the safe direction. Its work is now also undone together with the insert when it fails, including anything it had done for other rows. I think that is right, since every later attempt starts from a clean state.

There are costs to accept. A failed callback no longer leaves a row behind, so anyone who used such rows as a trace of failures loses them; the sender's retry and the error reply take their place. Serializable locks last as long as the procedure runs, and without an index on `tranID` they may cover much more than one key, so that index is worth checking. Some older SQL Server versions also keep the isolation level on a pooled connection, which is worth knowing when looking at locking elsewhere.

Tests should pin the sequence and not just the replies. With a procedure that throws on its first run, the first request must fail and leave no row for "30001", and the second must store one row, run the procedure and return `CBTOKEN:MPSTATOK`. A third must return the token without another run. Two parallel requests with one `tranID` should leave a single row and a single completed run. Finally, a failed read-back must still give its internal server error, with nothing left in the table.

@@ -1,7 +1,10 @@
 /*
  * Handles payment-link callbacks. Post looks up the merchant's secret key by the callback's
  * domain, checks the checksum, maps the request to a database record and stores it once per
- * tranID, then runs a stored procedure. A repeated callback for a tranID that is already stored
+ * tranID. The insert and the stored procedure run that follows it share one transaction, so a
+ * failure in either leaves no record behind, and the same callback can be sent again and is then
+ * processed from the start. Copies of one callback that arrive at the same moment are processed
+ * once. A repeated callback for a tranID that is already stored
  * gets the same acknowledgement token, with no insert and no procedure call. A failed checksum, a
  * missing tranID or a record that cannot be read back after insert becomes an HTTP error. Amount
  * or paydate values that cannot be parsed throw from the mapping step, before anything is written.
@@ -13,6 +16,7 @@
 using SelreVik.ServiceModel.Types;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Net;
 
@@ -26,7 +30,15 @@
         private const string _strAcUserID = "WEB API";
 
         /// <summary>
+        /// Tells the sender that the callback needs no further delivery. It may only be returned when
+        /// the callback record is committed, which includes a completed stored procedure run.
+        /// </summary>
+        private const string _strAckToken = "CBTOKEN:MPSTATOK";
+
+        /// <summary>
         /// Success returns only the acknowledgement token string, so the response is plain text.
+        /// Any error means that this request has stored nothing, so the sender can deliver the same
+        /// callback again.
         /// </summary>
         [AddHeader(ContentType = "text/plain")]
         public object Post(RazerDirectPaymentLinkCallback request)
@@ -54,13 +66,65 @@
             // Second, look up by tranID = OrderID
             AcRazerDirectPaymentLinkCallbackRepo repo = new AcRazerDirectPaymentLinkCallbackRepo(Db);
             // tranID is the duplicate key: the first callback inserts a row, and a later callback
-            // with the same tranID finds that row here.
+            // with the same tranID finds that row here. The row is committed together with the
+            // stored procedure run, so a callback whose run failed is not found and is processed
+            // again. This lookup spares ordinary repeats the transaction below.
             AcRazerDirectPaymentLinkCallback callbackInfo = repo.GetRecordByTranId(tranID);
             if (callbackInfo != null)
             {
                 //Acknowledge that notification is received successfully.
-                return "CBTOKEN:MPSTATOK";
-            }
+                return _strAckToken;
+            }
+
+            // Not on record yet: store the callback and run the stored procedure as one unit.
+            try
+            {
+                StoreAndPostCallback(repo, recordPOCO);
+            }
+            catch (DbException)
+            {
+                // Two copies of one callback can arrive together. The copy that loses ends up here,
+                // on a deadlock or a key violation, with its own transaction already rolled back.
+                // If the other copy has committed the tranID, the work is done and is acknowledged
+                // below. Otherwise the failure is a real one and goes back to the sender.
+                if (repo.GetRecordByTranId(tranID) == null) throw;
+            }
+
+            return _strAckToken;
+        }
+
+        /// <summary>
+        /// Inserts the callback record and runs the stored procedure in one transaction. Either both
+        /// are committed or, when anything throws, neither is.
+        /// </summary>
+        private void StoreAndPostCallback(AcRazerDirectPaymentLinkCallbackRepo repo, AcRazerDirectPaymentLinkCallback recordPOCO)
+        {
+            // Serializable makes the "not on record" answer below hold until the commit, so two
+            // requests with the same tranID cannot both insert and both run the procedure.
+            using (IDbTransaction trans = Db.OpenTransaction(IsolationLevel.Serializable))
+            {
+                if (repo.GetRecordByTranId(recordPOCO.tranID) != null)
+                {
+                    // Another copy was committed after the first lookup in Post. Nothing has been
+                    // written here, so there is nothing to commit.
+                    return;
+                }
+
+                InsertCallbackRecord(repo, recordPOCO);
+                RunPostCallbackProcedure();
+
+                // Leaving the block without reaching this line rolls everything back.
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the callback record and makes sure that it can be read back. Must be called inside
+        /// the transaction of StoreAndPostCallback.
+        /// </summary>
+        private void InsertCallbackRecord(AcRazerDirectPaymentLinkCallbackRepo repo, AcRazerDirectPaymentLinkCallback recordPOCO)
+        {
+            string tranID = recordPOCO.tranID;
 
             //Insert our record
             repo.InsertRecord(recordPOCO);
@@ -68,17 +132,21 @@
             //Check If record been saved into DB or not
             AcRazerDirectPaymentLinkCallback savedRecord = repo.GetRecordByTranId(tranID);
             // Reading the row back before running the stored procedure means the procedure only
-            // runs once the callback record can be found.
+            // runs once the callback record can be found. Throwing here also rolls back the insert.
             if (savedRecord == null) throw new HttpError(HttpStatusCode.InternalServerError, "InternalServerError - Database not saved record", "Database did not saved callback request information record. Operation aborted.");
+        }
+
+        /// <summary>
+        /// Runs the stored procedure that follows a newly stored callback. Must be called inside the
+        /// transaction of StoreAndPostCallback, so that a failed run takes the new record with it.
+        /// </summary>
+        private void RunPostCallbackProcedure()
+        {
             // CALL STORED PROCEDURE - Update status in PY & SO 
-            var cmd = Db.CreateCommand();
-            cmd.CommandText = "EXEC dbo.pfPostRazerDirectPaymentLinkCallback";
-            cmd.CommandType = CommandType.Text;
-            // The procedure is called with no parameters; the token below is returned only if it
-            // completes without throwing.
-            cmd.ExecNonQuery();
-
-            return "CBTOKEN:MPSTATOK";
+            // The procedure is called with no parameters. ExecuteSql runs it in the transaction that
+            // is open on Db, which a command created directly from the connection would not join by
+            // itself. The record is committed only if it completes without throwing.
+            Db.ExecuteSql("EXEC dbo.pfPostRazerDirectPaymentLinkCallback");
         }
 
         private string GetRazerMerchantVerifyKey()
